Several paths in the dock panels view test an optional value in one place and then rely on it unguarded in another. The failure card depends on its caller having checked that the panel has a failure, and mounting assumes the new presentation still has its surface host when the wait begins. If that host is already gone, mounting throws a null reference error instead of reporting that nothing was mounted. Each optional value should be checked where it is used, and a mount whose host has vanished should return null like any other unsuccessful mount. Cards, texts and retry behaviour must stay the same.

The weakness here is a habit rather than one broken line. An optional value is tested, and later read again through a null-forgiving operator, `.Value` or a fresh property access, on the strength of a check that lives somewhere else. The compiler is told to trust it, and a reader has to go and find out why that is safe. The file already has a better form for this, the `is { }` pattern, which tests the value and gives it a name in one step.

The clearest case is `FailureOf`. Its summary says it is only called when `panel.Failure` is set, and its first statement is `panel.Failure!`. The caller does honour that, because it checks `panel.Failure is null` first and only calls `FailureOf` in the else branch. So nothing fails today, but the rule exists only as a sentence in a comment, and a second caller that missed it would get a null reference error on `failure.GenerationId`.

My first thought is to pass the unwrapped failure in as a second argument. That works, but the method would then take a panel and a piece of the same panel, and nothing would stop the two from disagreeing. Letting `FailureOf` answer null for a panel without a failure is simpler. The question "is there a failure to show" is then asked once, and the caller branches on the answer with `FailureOf(panel) is { } failure`.

That turns the branch in the card code around: the failure surface comes first and the plain reason follows in the else. I prefer this to a negated pattern, because the name is then used directly in the block under its test. The arguments to `FailureCard.Surface` keep their order and values, including the retry callback and both style class names, and the plain branch still picks between `PanelParts.Note` and a wrapping `TextBlock`.

Two example panels show that the cards do not move. A panel with a null `Failure` and the reason "Plugin disabled" takes the null branch today and gets a note or text block with that text; with the new form `FailureOf` returns null and the else branch builds the same control. A panel with a `Failure` goes to `FailureCard.Surface` in both forms, with the recorded fault when `shell.Failures.TryGet` finds one.

The change test above it reads `card.Panel` three times, once for null and twice for its members. Naming it `drawn` says what it is, the snapshot the card was last drawn from, and the short-circuit order is the same: a card with no snapshot yet counts as changed without looking further. The alert text has the same shape, comparing `actionError?.Id` and then reaching through `actionError.Value`. With a null error the result is null before and after. With an error for panel A, drawing A gives its message and drawing B gives null, so the alert stays hidden for B.

The mount path is where the habit can actually hurt. The presentation is created inside a UI-thread call, and only after that call has been awaited does the code read `next.Host!.Mounted`. `Host` is nullable, and there is a gap between the callback finishing and this read. If the presentation is taken down in that gap, which is probably what happens when the dock leaves the visual tree at a bad moment, `Host` is null and the await throws. The method already has an answer for a panel that did not mount, and that answer is null.

With `next.Host is { } surface && await surface.Mounted`, the three cases are easy to list. A host whose `Mounted` yields true still produces a `Mount`. One that yields false still falls through to the existing path, which the summary describes as removing the presentation and returning null. A null host used to throw and now takes that same path. Removal should be harmless for a presentation that is already gone, though I want to confirm that it checks for this. The summary needs to mention the new case.

I also consider having the UI-thread call hand back the host it has just mounted, so that there is no second read at all. That would change which mount is awaited if the surface is reloaded in the gap, and it would wait on a closed host in the case I care about, where I would have to establish whether `Mounted` ever completes. Reading `Host` once at the same moment as today keeps every working case as it is and settles only the null one.

A test should pin the mount case first: clear the presentation's host between creation and the wait, and expect null rather than an exception. Beside it, successful and unsuccessful mounts should give a handle and null as they do now. For the cards, I would cover a panel with a failure, one with only a reason, and a retry error that appears on its own panel and on no other. `LeftDock` and `PluginDock` construct the view and call `RenderLeading` or read `HasContent`, and none of that is affected.

@@ -399,13 +399,25 @@
         }
 
         var unavailableChanged =
-            card.Panel is null ||
-            card.Panel.Failure != panel.Failure ||
-            card.Panel.UnavailableReason != panel.UnavailableReason;
+            card.Panel is not { } drawn ||
+            drawn.Failure != panel.Failure ||
+            drawn.UnavailableReason != panel.UnavailableReason;
         if (unavailableChanged)
         {
             Control cause;
-            if (panel.Failure is null)
+            if (FailureOf(panel) is { } failure)
+            {
+                // The failure surface's retry action runs RetryFailedAsync for this snapshot.
+                cause = FailureCard.Surface(
+                    failure,
+                    shell.Publication,
+                    shell.Get<IPluginManager>(),
+                    shell.Overlays,
+                    () => RetryFailedAsync(panel),
+                    "This panel stopped working.",
+                    PanelLook ? "panel-failure" : "surface-failure-card");
+            }
+            else
             {
                 cause = PanelLook
                     ? PanelParts.Note(panel.UnavailableReason ??
@@ -416,18 +428,6 @@
                         TextWrapping = TextWrapping.Wrap
                     };
             }
-            else
-            {
-                // The failure surface's retry action runs RetryFailedAsync for this snapshot.
-                cause = FailureCard.Surface(
-                    FailureOf(panel),
-                    shell.Publication,
-                    shell.Get<IPluginManager>(),
-                    shell.Overlays,
-                    () => RetryFailedAsync(panel),
-                    "This panel stopped working.",
-                    PanelLook ? "panel-failure" : "surface-failure-card");
-            }
 
             KeyedChildren.Apply(card.Card.Children, new Control[] { cause, card.Alert });
         }
@@ -435,7 +435,9 @@
         card.Panel = panel;
         // Only an error from a retry of this same panel id is shown; for any other panel the alert
         // is hidden.
-        var reason = actionError?.Id == panel.Id ? actionError.Value.Message : null;
+        var reason = actionError is { } error && error.Id == panel.Id
+            ? error.Message
+            : null;
         card.Alert.Text = reason;
         card.Alert.IsVisible = reason is not null;
         return card;
@@ -483,13 +485,16 @@
     }
 
     /// <summary>
-    /// Only called when panel.Failure is set. It prefers the failure recorded in shell.Failures for
-    /// this generation and local id and otherwise builds a minimal one that carries the unavailable
-    /// reason.
-    /// </summary>
-    private PluginSurfaceFailure FailureOf(PluginPanelSnapshot panel)
-    {
-        var failure = panel.Failure!;
+    /// Returns null when the panel carries no failure. Otherwise it prefers the failure recorded in
+    /// shell.Failures for this generation and local id, and without such a record it builds a
+    /// minimal one that carries the unavailable reason.
+    /// </summary>
+    private PluginSurfaceFailure? FailureOf(PluginPanelSnapshot panel)
+    {
+        if (panel.Failure is not { } failure)
+        {
+            return null;
+        }
 
         return shell.Failures.TryGet(
             failure.GenerationId,
@@ -525,7 +530,8 @@
     /// Runs on the UI thread and replaces state with a fresh snapshot directly, so Draw sees the
     /// new panel without waiting for the next read. presentations.Add throws if the request id is
     /// already mounted. The wait on Mounted runs outside the UI-thread call; if mounting reports
-    /// false, the presentation is removed and null is returned.
+    /// false, the presentation is removed and null is returned. Null is also returned when the
+    /// presentation has already lost its Host by the time the wait would begin.
     /// </summary>
     async Task<IPluginPanelMount?> IPluginPanelRenderer.MountAsync(
         PluginPanelMountRequest request)
@@ -544,7 +550,8 @@
             DrawLocally();
             return mounted;
         });
-        if (await next.Host!.Mounted)
+        if (next.Host is { } surface &&
+            await surface.Mounted)
         {
             return new Mount(this, next);
         }
